Once a MenuPage has been set up, its contents are effectively frozen. A button added later never gets a place, nothing can be taken out or put in the middle, and setting the page up again with the same next button makes one press step twice. If the grid measures differently later, the old page grouping no longer fits.

Menus should be able to add, insert, remove or clear buttons at any time. Pages, heading and page buttons should follow, staying near what the player was viewing, with OnPageChange raised if the page number moves. Removed buttons should be deactivated.

The root of this is that the page works from two lists that are only brought together during Setup. One is the list of buttons, the other is the list of pages, which holds indices into the first. Add puts an object at the end of the first list and stops there. After Setup has built the pages, no page knows the new index, so the button is neither placed nor hidden and simply stays wherever it was created.

Removal is worse, because there is no way to do it at all. It can't be bolted on as a bare list removal either. The pages hold positions, so taking out index 2 makes every later entry point one button too far, and the last entry points past the end. Whatever changes the buttons has to rebuild the pages before anything reads them again.

I therefore rebuild the pages at once when the contents change, and leave only the placing of objects to the next Update. The alternative is to set a flag and do everything later, but then a next press arriving in the same frame would be checked against an outdated page count, and Page would report a number that may no longer exist. Rebuilding on each Add repeats some work in a loop of additions, but for a menu of buttons that cost should be small, while the layout itself still runs once for the whole batch.

The next question is which page to show afterwards. Keeping the number is tempting, but it fails when pages disappear, and it means little when the grid changes size. I follow the first button of the current page instead. If something before it is inserted or removed, its index moves by one; if the change happens at or after it, the index stays. Then I look for the last page whose first index is not greater than that one.

Take nine buttons per page and ten buttons, with the player on page 1, which holds only index 9. Today there is no call that drops that button. With the new code, Remove leaves nine buttons and the single page 0 to 8. The first index is still 9, the search finds page 0, and since that differs from 1, Update lays out page 0 and raises OnPageChange with 0. If there were twelve buttons and index 10 were removed, the page would still start at 9, so the number stays 1 and only the layout runs.

There is a visible consequence in one case. With the player on page 1 and a button removed from page 0, the old first button moves from 9 to 8, which belongs to page 0 now, so the view goes back one page. That is consistent with following the button, and OnPageChange tells the menu about it. I prefer this to silently skipping the button the player had at the top left.

The second source of drift is the grid. SetupPage measures it again through CalcItemsPerPage, yet carries on with the existing pages whatever comes out. Suppose a page was built for twelve items at four per line and the anchors now allow nine at three per line. Page 0 still lists indices 0 to 11, so three per line gives four rows where the measure allows three. I let the measuring method report whether its capacity has changed, and regroup in that case. Twenty buttons then become 0 to 8, 9 to 17, and 18 to 19.

I compare with the previously measured capacity and not with the public ItemsPerPage field. A handler of OnPreOrganizingPages could conceivably write to that field before the pages are built, and comparing against it would undo that choice straight away. I also don't measure every frame. The item count is a truncated division, so anchors on a moving panel could wobble between 3 and 2 through rounding, and the pages would flicker. Measuring when a layout happens is enough, and SetupPage is public for a menu that knows its anchors have moved.

ShowPageContainingItem needs the same care in a different order. If it looked up the page first and SetupPage regrouped afterwards, following the first button could lose the requested item: index 11 sits on page 0 under twelve per page, and after regrouping by nine that page ends at 8. So the grid is brought up to date before the lookup, which then gives page 1. That method promises not to raise OnPageChange, so it ignores the answer about whether the page moved, while SetupPage and the content changes turn it into the flag that Update reports.

Setup itself has to cope with being called again. It adds OnNextPage and OnPrevPage to the buttons it is given without taking them off the earlier ones, so a second call with the same next button makes each press count twice. The character menu passes the outfit buttons of the selected pilot, so it probably sets its page up more than once; that still has to be checked. I detach from the old page buttons before storing the new ones. Setup keeps appending its array, because callers can rely on that, and clearing first becomes the way to replace the contents.

While Setup runs, the state goes back to LIMBO. A handler of OnPreOrganizingPages may add buttons, and those should only land in the list, since the pages are about to be built anyway. The later rebuilds do not raise that event: a handler that adds buttons there would add them again on every change.

Two smaller things follow. Removed and cleared objects are deactivated, because otherwise they would remain on screen with nobody managing them; the helper tolerates objects that are already destroyed. The heading is only written when there are titles, so after the last separator goes it would keep the old text. I remember whether the page has written a title, and in that case set TEXTS.NONE once. A heading that the page never wrote stays untouched, as today.

In Update, the layout runs if either flag is set, and the page flag is read after SetupPage, since regrouping there may move the page as well. That gives one OnPageChange with the final number and not a second one a frame later. An ordinary step behaves as before: layout first, then the event. One limit remains: changing the contents from within OnSetupButton replaces the pages during the layout, so menus should avoid it.

Tests should pin the ten-button case with its event, and a removal that leaves the page number alone and raises nothing. They should also add and insert after Setup and check the positions after one Update, clear and refill with the same next button and confirm that a press moves one page, and narrow the anchors before asking for an item near the end of a page. A last case should remove the only separator and check that the heading is reset, with an untouched heading beside it for contrast.

@@ -4,7 +4,9 @@
  * button indices into pages, where MenuPageItem separators can force a break and set a page title;
  * then it shows page 0. SetupPage places the current page's buttons row by row and deactivates all
  * others. The page buttons only flag a change, which Update applies on the next frame before
- * raising OnPageChange.
+ * raising OnPageChange. Buttons can also be added, inserted, removed or cleared after Setup, and
+ * the grid can change size: the pages are then regrouped around the button that came first on the
+ * current page.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,68 @@
         /// </summary>
         private List<List<int>> _pages = new List<List<int>>();
         private bool _updatePage = false;
-
+        /// <summary>
+        /// Asks Update for a new layout without a page change to report.
+        /// </summary>
+        private bool _refreshPage = false;
+        private bool _titleSet = false;
+        private int _measuredItemsPerPage = -1;
+
+        /// <summary>
+        /// Before Setup this only fills the list. Afterwards the pages are regrouped at once and
+        /// the next Update lays out the current one; Insert, Remove and Clear work the same way.
+        /// </summary>
         public void Add(GameObject item)
         {
-            _buttons.Add(item);
+            Insert(_buttons.Count, item);
+        }
+
+        /// <summary>
+        /// Puts the item in front of the one now at index, where separators count as well.
+        /// </summary>
+        public void Insert(int index, GameObject item)
+        {
+            _buttons.Insert(index, item);
+            ButtonsChanged(index, 1);
+        }
+
+        /// <summary>
+        /// Takes the item out and deactivates it. Returns false if it is not in the menu.
+        /// </summary>
+        public bool Remove(GameObject item)
+        {
+            int index = _buttons.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _buttons.RemoveAt(index);
+            Hide(item);
+            ButtonsChanged(index, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out and deactivates every item, so that Setup or Add can fill the menu anew.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < _buttons.Count; ++i)
+            {
+                Hide(_buttons[i]);
+            }
+            _buttons.Clear();
+            ButtonsChanged(0, 0);
+        }
+
+        void Hide(GameObject item)
+        {
+            // The owner may have destroyed the object already.
+            if (item != null)
+            {
+                item.SetActive(false);
+            }
         }
 
         public int Page { get { return _currentPage; } }
@@ -73,7 +133,8 @@
         private int _currentPage = 0;
 
         /// <summary>
-        /// Each call appends the buttons and subscribes the page handlers again.
+        /// Each call appends the buttons, so call Clear first to replace them. The page handlers
+        /// move from the previous page buttons to the ones given here.
         /// OnPreOrganizingPages runs after the grid is measured and before pages are built, so a
         /// handler can still Add buttons or read ItemsPerPage.
         /// </summary>
@@ -85,6 +146,19 @@
                 {
                     _buttons.Add(buttons[i].gameObject);
                 }
+            }
+
+            // Buttons added by a handler below only join the list; the pages are built afterwards.
+            _state = STATE.LIMBO;
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.OnUp -= OnNextPage;
+            }
+
+            if (_prevPageButton != null)
+            {
+                _prevPageButton.OnUp -= OnPrevPage;
             }
 
             _nextPageButton = next;
@@ -114,7 +188,10 @@
             _state = STATE.IDLE;
         }
 
-        void CalcItemsPerPage()
+        /// <summary>
+        /// Returns true if the number of items per page differs from the previous measurement.
+        /// </summary>
+        bool CalcItemsPerPage()
         {
             float l, r, t, b;
 
@@ -143,6 +220,64 @@
             ItemsPerPage = LinesPerPage * ItemsPerLine;
 
             PageWidth = ItemsPerLine * ItemWidth;
+
+            bool changed = ItemsPerPage != _measuredItemsPerPage;
+            _measuredItemsPerPage = ItemsPerPage;
+            return changed;
+        }
+
+        /// <summary>
+        /// Measures the grid and regroups the pages if they no longer fit it. Returns true if that
+        /// moved the current page.
+        /// </summary>
+        bool SyncGrid()
+        {
+            if (!CalcItemsPerPage() || _pages.Count == 0)
+            {
+                return false;
+            }
+            return Repage(FirstButtonOnPage());
+        }
+
+        /// <summary>
+        /// Called after _buttons changed at index; shift is how far the later buttons moved.
+        /// </summary>
+        void ButtonsChanged(int index, int shift)
+        {
+            if (_state != STATE.IDLE)
+            {
+                return;
+            }
+
+            // _pages still holds the indices from before the change.
+            int first = FirstButtonOnPage();
+            if (index < first)
+            {
+                first += shift;
+            }
+
+            if (Repage(first))
+            {
+                _updatePage = true;
+            }
+            _refreshPage = true;
+        }
+
+        bool Repage(int firstButton)
+        {
+            int previousPage = _currentPage;
+            OrganizePages();
+            _currentPage = FindPageAtOrBefore(firstButton);
+            return _currentPage != previousPage;
+        }
+
+        /// <summary>
+        /// An empty page counts as starting after the last button.
+        /// </summary>
+        int FirstButtonOnPage()
+        {
+            List<int> page = _pages[_currentPage];
+            return page.Count > 0 ? page[0] : _buttons.Count;
         }
 
         /// <summary>
@@ -233,7 +368,13 @@
         public void SetupPage()
         {
             float x = 0.0f, y = 0.0f;
-            CalcItemsPerPage();
+            _refreshPage = false;
+            // A grid of another size regroups the pages, which can move the current one; Update
+            // then reports it.
+            if (SyncGrid())
+            {
+                _updatePage = true;
+            }
             // Centres each row on CenterX: with CenterX 0, ItemWidth 3 and 4 per line, the columns
             // sit at -4.5, -1.5, 1.5 and 4.5.
             float firstColumnX = CenterX - (ItemWidth * (ItemsPerLine / 2.0f));
@@ -337,6 +478,13 @@
             {
                 // One title per page once a separator has titled one.
                 _title.SetText(_pageTitle[_currentPage]);
+                _titleSet = true;
+            }
+            else if (_title != null && _titleSet)
+            {
+                // The last separator is gone, so the title it left behind no longer applies.
+                _title.SetText(TEXTS.NONE);
+                _titleSet = false;
             }
         }
         /// <summary>
@@ -344,6 +492,8 @@
         /// </summary>
         public void ShowPageContainingItem( int itemID )
         {
+            // Regroup before the lookup, or SetupPage could move the item to another page.
+            SyncGrid();
             int index = FindButtonIndex( itemID );
             _currentPage = FindPage(index);
             SetupPage();
@@ -388,6 +538,23 @@
         }
 
         /// <summary>
+        /// Returns the last page that starts at or before the index, or 0 if none does. Unlike
+        /// FindPage it also accepts the index of a separator or one past the last button.
+        /// </summary>
+        int FindPageAtOrBefore(int buttonIndex)
+        {
+            int index = 0;
+            for (int i = 0, count = _pages.Count; i < count; ++i)
+            {
+                if (_pages[i].Count > 0 && _pages[i][0] <= buttonIndex)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Stops at the last page and only flags the change; the layout and OnPageChange follow in
         /// the next Update.
         /// </summary>
@@ -420,13 +587,17 @@
                     break;
                 case STATE.IDLE:
                     {
-                        if(_updatePage)
+                        if (_updatePage || _refreshPage)
                         {
-                            _updatePage = false;
                             SetupPage();
-                            if (OnPageChange != null)
+                            // Read after the layout, which may have moved the page itself.
+                            if (_updatePage)
                             {
-                                OnPageChange(_currentPage);
+                                _updatePage = false;
+                                if (OnPageChange != null)
+                                {
+                                    OnPageChange(_currentPage);
+                                }
                             }
                         }
                     }
